The block that broadcasts a message from a camera gives a graph no sign of whether anything was there to hear it. With DontRequireReceiver a mistyped method name passes silently, and with RequireReceiver the only sign is a console error that a graph cannot act on. The outputs look the same in every case. Please have the block also report, as an integer output named receiverCount, how many active scripts on the camera's GameObject and its children can take the message as it is sent, without an argument. Existing outputs, triggers and the broadcast itself must stay as they are.

The block sends the named message down the camera's hierarchy, copies the method name and the options to their outputs, sets result to the camera and fires the success trigger. Every one of those values is known before the broadcast starts. Nothing that comes out depends on what the broadcast met, because BroadcastMessage returns nothing. The comment above the call spells out the two outcomes when nobody has the method: RequireReceiver logs an error and DontRequireReceiver ignores it. Neither outcome reaches the graph.

Take a camera with two active child objects, each carrying a script with a parameterless OnShake. With methodName "OnShake" and DontRequireReceiver, both scripts run, and the outputs are "OnShake", the same options and the camera. With methodName "OnShakee" no script runs, and the outputs are "OnShakee", the same options and the camera, followed by the same trigger. With the count in place the first input also gives 2 and the second gives 0, so a graph can compare the number and branch.

I considered a separate trigger for the case of no receivers. It would either replace the success trigger, which changes the flow of graphs that rely on it after a silent broadcast, or fire in addition to it, which makes the order of two triggers something to define. A number avoids both problems and says more, since a graph may expect exactly three listeners. It is an extra output, so graphs that do not read it should probably be unaffected, although how saved graphs cope with a new variable still has to be checked in the editor.

Since Unity does not hand back a count, I have to work it out with reflection, following the rules by which Unity delivers messages. GetComponentsInChildren over MonoBehaviour covers the camera's own object and its descendants. Disabled scripts still get messages as long as their GameObject is active, so I do not look at enabled. Inactive objects do not get them. The default search leaves inactive children out, but it may still return components on the object it starts from, so I also test activeInHierarchy. A missing script can appear as a null entry and has to be skipped.

Message methods are often private, and a private method on a base class is not returned when the derived type is queried. I therefore walk up the type chain, looking only at the methods each level declares, and stop at MonoBehaviour. Without that stop, a name such as "ToString" would count every script in the hierarchy because object declares it. Each script counts at most once however many levels declare or override the method, because the search ends at the first match.

This block passes no argument, so a method that needs one is not a usable receiver: Unity reports a failed call instead of running it. Only methods with no parameters count. For a script with only OnShake(float) the result is 0, which is the truth that matters to the graph. I compare names over GetMethods and do not ask GetMethod for a single match, because GetMethod throws on a null name and can throw on an ambiguous one, for instance when a generic and a plain method share a name. A new output must not make a broadcast fail that gets through today. A null or empty name simply matches nothing.

Timing matters as well. A receiver may destroy or deactivate objects, including the camera's own, so counting after the call could give too few or touch a destroyed object. I count just before the broadcast and keep the number in a local. The output itself is still written after the broadcast with the others, so the statement in the header about when outputs are written stays true. The header should explain the earlier count, and the block description needs the new output in its list.

The cost is a walk over the hierarchy and its script types on each run. BroadcastMessage already walks the same hierarchy, and I see no safe place for a cache, since children and scripts can change between two runs. I accept the extra work.

Tests should pin down 2 for the OnShake setup and 0 for the misspelt name, with the other outputs unchanged in both. Further cases are a private method on a base class, a disabled script, an inactive child, a method with one parameter, and a receiver that destroys its own object while handling the message. Static methods are left out of the count; whether Unity delivers a message to one should be checked there too.

@@ -3,10 +3,13 @@
  * SendMessageOptions but no argument. It then echoes both inputs and hands the camera on as
  * result. In checks the camera first and reports a missing or destroyed one through the error text
  * and the Error trigger. Outputs are written after the broadcast returns and before the success
- * trigger, so downstream blocks see exactly what was sent.
+ * trigger, so downstream blocks see exactly what was sent. receiverCount tells how many scripts
+ * could take the message. It is counted just before the broadcast, because a receiver may destroy
+ * or deactivate objects while it handles the message.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -22,6 +25,7 @@
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
+ - receiverCount (Int32)
 ")]
 [Obsolete]
 	public class CameraBroadcastMessageDo3 : LogicBlock
@@ -41,6 +45,9 @@
 		public Variable optionsOut = new Variable(VariableType.Output, typeof(SendMessageOptions), "optionsout");
 		
 		public Variable result = new Variable(VariableType.Output, typeof(Camera), "result");
+		
+		[Parameter(VariableType.Output, typeof(int), Name="receiverCount")]
+		public Variable receiverCount = new Variable(VariableType.Output, typeof(int), "receiverCount");
 		
 		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
 		public Variable errorMessage = new Variable(VariableType.Output, typeof(string), "Error Message");
@@ -62,6 +69,9 @@
 				return;
 			}
 
+			// Counted first: a receiver may destroy or deactivate objects, even the camera itself.
+			int receivers = CountReceivers(instance, (string)methodNameIn.Value);
+
 			// The options decide what happens when no component on the GameObject or its children
 			// has the named method: RequireReceiver logs an error, and DontRequireReceiver ignores
 			// it.
@@ -70,7 +80,39 @@
 			// Passing the options on lets a following broadcast keep the same receiver rule.
 			optionsOut.Value = optionsIn.Value;
 			result.Value = instance;
+			receiverCount.Value = receivers;
 			ActivateTrigger();
+		}
+
+		// Disabled scripts count, since Unity still sends them messages; inactive objects do not.
+		private static int CountReceivers(Camera instance, string methodName)
+		{
+			int count = 0;
+			foreach (var behaviour in instance.GetComponentsInChildren<MonoBehaviour>())
+			{
+				// A missing script shows up as null, and the camera's own object may be inactive.
+				if (behaviour != null && behaviour.gameObject.activeInHierarchy && CanReceive(behaviour, methodName))
+					count++;
+			}
+			return count;
+		}
+
+		// The message carries no argument, so only a method without parameters can take it.
+		private static bool CanReceive(MonoBehaviour behaviour, string methodName)
+		{
+			const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public
+				| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			// Private methods of a base class are only found by asking that class itself.
+			for (var type = behaviour.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				foreach (var method in type.GetMethods(declared))
+				{
+					if (method.Name == methodName && method.GetParameters().Length == 0)
+						return true;
+				}
+			}
+			return false;
 		}
 	}
 }
